Renaming a profile in the edit dialog is fragile. A rename that only changes letter case, such as "Game" to "game", is refused as "name already in use", even though it is the same profile. If anything fails partway through a rename, for example while the details are written or the menu entry is updated, the exception escapes the click handler. The profile can then be left as two files or half-updated. Saving should accept case-only renames and leave the profile file as it was when a save fails. It should show why the save failed and keep the dialog open.

btnSure_Click builds a path from the typed name and asks File.Exists whether a profile of that name is already on disk. If one is, the save is blocked unless m_sConfigName == originalName, and originalName holds the trimmed name from load time. That comparison is ordinal and case-sensitive, but Windows file names are not. Take a profile opened as "Game" and renamed to "game". File.Exists finds "game.xml" because it is the same file as "Game.xml". The comparison "game" == "Game" is false, so isUpdate becomes false and the user sees message 132, the name-in-use warning. The profile's own name, in different letter case, is treated as a clash with another profile.

Allowing that case is not enough, because the rename branch in WriteConfigXml cannot cope with it either. It copies surecfgDirEx onto m_sConfigDir with overwrite, edits the copy and then deletes surecfgDirEx. When the two paths differ only in case, they name one file. Copying that file onto itself and then deleting the source would, at best, fail and, at worst, remove the only copy of the profile. So the clash test and the file handling have to change together.

The second weakness is that WriteConfigXml has no notion of failure. On a rename it first copies, then calls EditConfigDetail, then deletes and then calls EditMenu, and none of these steps is guarded. Suppose EditConfigDetail throws on the new file. Both "Game.xml" and "Work.xml" then exist, the menu still lists "Game", and the exception leaves btnSure_Click unhandled. _mycommandFrm's m_sSeltCogName and m_sSeltCogDir are also assigned before EditMenu runs, so the owning form is told about a profile that may not exist. Finally, btnSure_Click closes the form unconditionally after WriteConfigXml, so even handled failures would lose what the user typed.

I want WriteConfigXml to report success as a bool. btnSure_Click then closes only on true. The method is private and has no other callers in this form, so changing the return type breaks nothing elsewhere. On failure the form shows the exception's message in the same QQMessageBox style used for the other warnings, stores it in editconfigMsgBox as those do, and stays open.

For the rename itself I stage the work so that the original file is the last thing touched and can always be put back. The edited content goes into a copy beside the target first, at m_sConfigDir plus ".tmp". Only when EditConfigDetail has succeeded on that copy is the original moved aside to surecfgDirEx plus ".bak". The staged copy is then copied to m_sConfigDir, still with overwrite, so a different file at the new path is replaced as before. After that the staged copy is deleted and EditMenu runs. The backup is deleted only after EditMenu has succeeded.

Moving the original aside before placing the new file is what makes case-only renames work. Once "Game.xml" has become "Game.xml.bak", nothing occupies "game.xml". The copy then creates the file with the new casing, and no special case for letter case is needed. I also considered renaming the file in place with File.Move, or comparing the two paths ignoring case and branching on that. Both need more special handling than the set-aside approach, and neither gives a clean rollback point.

The same-name branch edits m_sConfigDir in place, as it does now. First it takes a backup copy at the same ".bak" path, which is equal to m_sConfigDir plus ".bak" because surecfgDirEx and m_sConfigDir are built from the same folder and the same name. Without that copy a failure in EditMenu would leave the details edited but the menu unchanged, with no way back. Both branches now reach a single EditMenu call with the same four-item array. The comment saying that both branches send the same array therefore goes, and the comment on how msgs[0] is chosen when the name is unchanged stays where it applies.

The rollback depends on how far the save got, so I track two flags. keptOld means the original has been moved aside or copied. placedNew means the new file exists at m_sConfigDir. For a rename, the rollback deletes the staged copy and, if placedNew is set, also deletes m_sConfigDir. If keptOld is set, it moves the backup back to surecfgDirEx. For an in-place edit it copies the backup over m_sConfigDir and deletes it. Errors during rollback are swallowed, limited to IOException and UnauthorizedAccessException. Otherwise a second failure would hide the reason for the first, and the message box must show the first. If deleting the backup after a successful save fails, the save still stands and a stray ".bak" file is left behind. Turning a finished save into an error over leftover cleanup would be wrong.

A stale "Game.xml.bak" left by such a case would make File.Move fail on the next rename, so any existing backup is deleted before the save starts. A stale ".tmp" is harmless, because the staging copy overwrites it.

The two fields on _mycommandFrm are now set only after the files and the menu are written. The button refresh in the switch on configIndex also runs only then, because it sits after the try block. A failed save leaves the owning form exactly as it was. Because the rollback restores the files, surecfgName, surecfgDirEx and originalName still describe what is on disk, so a second attempt from the still-open form starts from correct state.

In btnSure_Click the exemption for the profile's own name becomes a string.Equals with StringComparison.OrdinalIgnoreCase against originalName. A clash with a different profile still blocks the save. Typing "work" while another profile's "Work.xml" exists gives File.Exists true and "work" against "Game" unequal in any case, so message 132 still appears. The untrimmed m_sConfigName and the trimmed originalName are left as they are, because trimming is not what this change is about. The comments that describe the exemption, the constructor's note on what a rename does with surecfgDirEx, and the note on WriteConfigXml running before Close all need rewording to match.

Walking through "Game" to "game" in folder D:\cfg with the new lines: the clash test passes because the names are equal ignoring case. isRename is true because "Game" != "game". The staged copy is D:\cfg\game.xml.tmp, and "Game.xml" is moved to D:\cfg\Game.xml.bak. The staged copy is copied to D:\cfg\game.xml and removed, EditMenu receives "Game" as the old name and "game" as the new one, and the backup is deleted. Now a failing rename from "Game" to "Work" where EditConfigDetail throws on D:\cfg\Work.xml.tmp: keptOld is false, so the rollback only deletes the staged copy, "Game.xml" is untouched, the message shows and the form stays open. Under the present lines the same failure leaves both "Game.xml" and "Work.xml" behind and raises an unhandled exception.

One limit remains. If EditMenu throws after writing part of the database file, only the XML files are restored, not the menu entry. That depends on XmlRW, which probably writes the database in a single save, though that still has to be checked. Tests should pin down the following. A case-only rename succeeds and leaves exactly one file with the new casing and no ".bak" or ".tmp". A clash with another profile is still refused with message 132. When EditConfigDetail or EditMenu is made to throw, the original file is intact under its old name, no new file exists, _mycommandFrm's selected name is unchanged and the form has not closed.

@@ -55,7 +55,8 @@
         /// </summary>
         private bool isUpdate = true;
         /// <summary>
-        /// Name as it stood when the form loaded, trimmed; a name clash with this name is allowed.
+        /// Name as it stood when the form loaded, trimmed; a name clash with this name is allowed in
+        /// any letter case, since the file system treats "Game.xml" and "game.xml" as one file.
         /// </summary>
         private string originalName = string.Empty;
 
@@ -91,7 +92,7 @@
             textBoxConfigDir.Text = apppath;
             appPath = textBoxConfigDir.Text;
             // For a name "Game" and XML folder "D:\cfg" this gives "D:\cfg\Game.xml", the file a
-            // rename copies from and then deletes.
+            // rename copies from, sets aside as "Game.xml.bak" and deletes once the save succeeds.
             surecfgDirEx = FrmMain.FrmMy.m_sXmlFolderDir + "\\" + surecfgName + ".xml";
             // The passed icon stays in m_sConfigIcon unless a new program is picked.
             picIcon.Image = myCommon.LoadConfigIcon(ConfigIcon);
@@ -160,7 +161,12 @@
         }
 
         //  将配置文件的信息写入到xml文件中
-        void WriteConfigXml()
+        /// <summary>
+        /// Returns true once the XML file and the menu entry are both written. On any failure the
+        /// profile's file is put back as it was, the reason is shown and false is returned, so the
+        /// form can stay open.
+        /// </summary>
+        bool WriteConfigXml()
         {
             // 根据文本框中输入的配置文件名来设置程序中需要的一些属性
             string[] msgs = new string[4];
@@ -179,40 +185,73 @@
             // Field order passed to EditConfigDetail: name, icon, app flag, program path, program
             // name, lock flag.
             string[] msg = { m_sConfigName, m_sConfigIcon, isapp, appPath, appName, islock };
-            if (surecfgName != m_sConfigName)
-            {
-                // Copy, edit the copy, then delete the old file: the old content survives until
-                // the new file is written. Copy overwrites any file already at the new path.
-                File.Copy(surecfgDirEx, m_sConfigDir, true);
-                myXml.EditConfigDetail(m_sConfigDir, msg);
-                File.Delete(surecfgDirEx);
-                _mycommandFrm.m_sSeltCogName = m_sConfigName;
-                _mycommandFrm.m_sSeltCogDir = m_sConfigDir;
-                if (m_bCurrentConfig)                //判断当前配置文件是否是正在使用当中的配置文件
-                    msgs[0] = msg[0];
+            bool isRename = surecfgName != m_sConfigName;
+            // Working files sit beside the profile: for "Game" renamed to "Work" they are
+            // "Work.xml.tmp" (the edited copy) and "Game.xml.bak" (the untouched original).
+            string tempDir = m_sConfigDir + ".tmp";
+            string backupDir = surecfgDirEx + ".bak";
+            bool keptOld = false, placedNew = false;
+            try
+            {
+                // A stale backup left by an earlier save would block setting the original aside.
+                if (File.Exists(backupDir)) File.Delete(backupDir);
+                if (isRename)
+                {
+                    // The new details go into a copy first, so a failure here leaves the original
+                    // file as it was.
+                    File.Copy(surecfgDirEx, tempDir, true);
+                    myXml.EditConfigDetail(tempDir, msg);
+                    // The original is moved aside before the new file is placed. A rename that only
+                    // changes letter case, such as "Game" to "game", names the same file, so the
+                    // old one has to be out of the way first. Copy still overwrites any other file
+                    // already at the new path.
+                    File.Move(surecfgDirEx, backupDir);
+                    keptOld = true;
+                    File.Copy(tempDir, m_sConfigDir, true);
+                    placedNew = true;
+                    File.Delete(tempDir);
+                    if (m_bCurrentConfig)                //判断当前配置文件是否是正在使用当中的配置文件
+                        msgs[0] = msg[0];
+                    else
+                        msgs[0] = myXml.ReadDataBase(_mycommandFrm.m_sDataBaseDir);  //正在使用中的配置文件的名称
+                }
                 else
+                {
+                    // The file is edited in place; the backup copy lets a failed save restore it.
+                    File.Copy(m_sConfigDir, backupDir, true);
+                    keptOld = true;
+                    myXml.EditConfigDetail(m_sConfigDir, msg);
+                    // When the name is unchanged, the in-use profile name is always read from the
+                    // database file, whether or not this profile is current.
                     msgs[0] = myXml.ReadDataBase(_mycommandFrm.m_sDataBaseDir);  //正在使用中的配置文件的名称
+                }
                 msgs[1] = surecfgName;                //需要修改的配置文件
                 msgs[2] = m_sConfigName;                //修改后的配置文件
                 msgs[3] = m_sConfigIcon;                //修改后的配置文件图标
 
-                // Both branches send the same four-item array; only how msgs[0] is chosen differs.
                 myXml.EditMenu(FrmMain.FrmMy.m_sDataBaseFileDir, msgs, m_bCurrentConfig, true);
             }
-            else
-            {
-                _mycommandFrm.m_sSeltCogName = m_sConfigName;
-                _mycommandFrm.m_sSeltCogDir = m_sConfigDir;
-                myXml.EditConfigDetail(m_sConfigDir, msg);
-                // When the name is unchanged, the in-use profile name is always read from the
-                // database file, whether or not this profile is current.
-                msgs[0] = myXml.ReadDataBase(_mycommandFrm.m_sDataBaseDir);  //正在使用中的配置文件的名称
-                msgs[1] = surecfgName;                //需要修改的配置文件
-                msgs[2] = m_sConfigName;                //修改后的配置文件
-                msgs[3] = m_sConfigIcon;                //修改后的配置文件图标
-
-                myXml.EditMenu(FrmMain.FrmMy.m_sDataBaseFileDir, msgs, m_bCurrentConfig, true);
-            }
+            catch (Exception ex)
+            {
+                // The owning form is left untouched; this form stays open with the reason shown.
+                UndoConfigWrite(isRename, keptOld, placedNew, tempDir, backupDir);
+                editconfigMsgBox = new QQMessageBox(ex.Message, "", QQMessageBoxIcon.Warning,
+            QQMessageBoxButtons.OK);
+                editconfigMsgBox.ShowDialog();
+                return false;
+            }
+
+            // The backup goes only once the menu entry is written too. If it cannot be deleted the
+            // save still stands and the .bak file is left behind.
+            try
+            {
+                File.Delete(backupDir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            _mycommandFrm.m_sSeltCogName = m_sConfigName;
+            _mycommandFrm.m_sSeltCogDir = m_sConfigDir;
 
             // 将修改后的配置文件的图标表示到配置文件按钮中
             switch (configIndex)
@@ -248,6 +287,31 @@
                     _mycommandFrm.configSeven.BackgroundImage = myCommon.LoadConfigIcon(m_sConfigIcon);
                     break;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the profile's XML file back as it was before a failed save. Errors while doing so
+        /// are ignored, so the reason for the original failure is still the one shown.
+        /// </summary>
+        void UndoConfigWrite(bool isRename, bool keptOld, bool placedNew, string tempDir, string backupDir)
+        {
+            try
+            {
+                if (isRename)
+                {
+                    File.Delete(tempDir);
+                    if (placedNew) File.Delete(m_sConfigDir);
+                    if (keptOld) File.Move(backupDir, surecfgDirEx);
+                }
+                else if (keptOld)
+                {
+                    File.Copy(backupDir, m_sConfigDir, true);
+                    File.Delete(backupDir);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // 打开新的应用程序
@@ -311,11 +375,11 @@
             if (File.Exists(filePath))
             {
                 // The file exists: blocked unless it is this profile's own name from when it was
-                // opened.
+                // opened, in any letter case.
                 isUpdate = false;
 
                 //此时如果与原始配置文件的名子相同，则允许修改
-                if (m_sConfigName == originalName)
+                if (string.Equals(m_sConfigName, originalName, StringComparison.OrdinalIgnoreCase))
                 {
                     isUpdate = true;
                 }
@@ -326,10 +390,10 @@
             if (m_sConfigName.Trim().Length > 0 && textBoxConfigDir.Text.Length > 0 && isUpdate && m_sConfigName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
             {
                 // WriteConfigXml runs before Close, so the owning form is updated before this one
-                // goes away.
+                // goes away. A failed save has already shown its reason and keeps the form open.
                 isUpdate = true;
-                WriteConfigXml();
-                Close();
+                if (WriteConfigXml())
+                    Close();
             }
             else
             {
